The typed Read and Write on the communicator base only understand bool, int, dint and string. Any other type name stops with "不支持的数据类型". Devices often expose single bytes, unsigned 16- and 32-bit words, 64-bit integers and floating-point values. Today those have to be read as a signed type and reinterpreted by the caller, or cannot be used at all. The typed access should also handle byte, word, dword, lint, real and lreal, all big-endian like the existing integers. Existing type names must keep behaving exactly as they do now.

The typed `Read` dispatches on the lower-cased `dataType`. "bool" goes to `ReadBit`. "int" and "dint" pull 2 and 4 raw bytes and decode them with `BinaryPrimitives.ReadInt16BigEndian` and `ReadInt32BigEndian`. "string" decodes `length` ASCII bytes and trims trailing NUL and space. Every other name falls to the default branch, which throws an `Exception` whose text is the unsupported-type message. The typed `Write` is the mirror image: it converts `value` with `Convert`, encodes it big-endian into a buffer of the right width and hands it to the raw `Write`.

The gap is that a PLC data block rarely holds only signed 16- and 32-bit integers. It also holds status bytes, unsigned word and dword counters or bit masks, 64-bit counters, and REAL and LREAL measurements. A protocol row configured with "real" throws today. A row that holds an unsigned word has to be declared as "int", and then 65535 comes back as -1. Writing 40000 through "int" fails inside `Convert.ToInt16` with an overflow, even though the word on the device can hold it. The device layer probably takes `DeviceProDataType` straight from configuration, so the fix belongs here, where the type names are interpreted.

I want the change to stay inside the existing dispatch rather than adding a different mechanism. One alternative the code suggests is to have callers read "dint" and reinterpret the bits themselves. That pushes byte-order knowledge into every device class. It also breaks the one-call contract `IDevice` relies on: read by type, then `Convert.ChangeType` to `T`. Another option is a lookup table of decoders keyed by name. That would be a bigger restructuring for no gain when the existing style is a plain switch. So each new name gets its own `case`, using the `BinaryPrimitives` methods already in use: `ReadUInt16BigEndian`, `ReadUInt32BigEndian`, `ReadInt64BigEndian`, `ReadSingleBigEndian` and `ReadDoubleBigEndian`, plus their `Write` counterparts. "byte" needs no helper. On read it is `Read(address, 1)[0]`, and on write it sends a one-element array built from `Convert.ToByte(value)`.

Each new case returns the natural CLR type boxed: byte, ushort, uint, long, float and double. That keeps the existing pattern, where "int" yields short and "dint" yields int rather than everything widening to one type. It also works with the `Convert.ChangeType` call in the device layer for any sensible `T`. The existing names keep their exact cases and return types, and the default branch and its message stay as they are. Only names that used to throw now succeed.

One C# detail matters on the write side. Variables declared in different switch sections share the scope of the whole switch block, and `word`, `dword`, `text` and `bytes` are already taken. So the new buffers need distinct names: `uword`, `udword`, `lword`, `real` and `lreal`. Otherwise the new `case "word"` section would collide with the existing `var word` in the "int" section and fail to compile.

Range behaviour follows from `Convert`. `Convert.ToByte`, `ToUInt16`, `ToUInt32` and `ToInt64` throw `OverflowException` for out-of-range numbers, as `ToInt16` and `ToInt32` already do, so nothing is sent in that case. -1 through "word", or 300 through "byte", throws before the raw `Write`. `Convert.ToSingle` does not reject large doubles the same way; it narrows them. So I only claim the overflow guarantee for the integer types, and I describe "real" and "lreal" simply as IEEE 754 single and double precision written big-endian.

Here are two concrete values. Suppose the device holds bytes 41 20 00 00 and the type is "real". Today that throws the unsupported-type exception; with the new case it returns 10.0f. Suppose the bytes are FF FF. Under "int" it still returns -1, unchanged, while under "word" it returns 65535 as a ushort. Writing 40000 with "word" produces 9C 40. The same value through "int" still overflows, as before. Writing 1.5 with "lreal" sends 3F F8 00 00 00 00 00 00.

The doc comments have to follow. The summary on `Read` lists the returned types as bool, short, int or string. It also says that only "int" and "dint" read fixed widths, so it needs the full list of widths: 1 for "byte", 2 for "int" and "word", 4 for "dint", "dword" and "real", 8 for "lint" and "lreal". `length` is still ignored for all of these. The summary on `Write` names Int16 and Int32 as the range-checked targets and must now name the others. The header comment describes 16- and 32-bit integers only and should mention unsigned, 64-bit, floating-point and single-byte values.

I expect nothing outside this class to need changes. `SiemensS7` only implements the connection members and the raw byte and bit members, and those are untouched. The typed `Read` and `Write` keep their signatures, so the device layer compiles and behaves as before for every type name it already uses.

A test should use a fake communicator over a byte array. It should pin down that every new name reads and writes the exact big-endian bytes given above. It should check the returned runtime type for each name, for example ushort for "word" and float for "real". Out-of-range integers for "byte", "word" and "dword" should throw before the raw `Write` is called. Finally, "int", "dint", "string" and an unknown name like "xyz" should give the same results and the same exception text as today.

@@ -1,8 +1,9 @@
 /*
  * Base for PLC communicators: subclasses supply connection handling and raw byte and bit access by
  * string address, and the base layers typed reads and writes on top. The typed Read and Write
- * switch on a case-insensitive type name, decode or encode big-endian 16-bit and 32-bit integers
- * and fixed-length ASCII strings, and route booleans to the bit methods. Dispose only calls
+ * switch on a case-insensitive type name, decode or encode single bytes, big-endian signed and
+ * unsigned 16-bit, 32-bit and 64-bit integers, big-endian IEEE 754 single and double precision
+ * floats and fixed-length ASCII strings, and route booleans to the bit methods. Dispose only calls
  * Disconnect.
  */
 using System.Buffers.Binary;
@@ -37,9 +38,10 @@
         public abstract void WriteBit(string address, bool value);
 
         /// <summary>
-        /// Returns a boxed bool, short, int or string, and a null or unknown dataType throws.
-        /// length is used only for "string"; "int" and "dint" read 2 and 4 bytes whatever length
-        /// says.
+        /// Returns a boxed bool, byte, short, ushort, int, uint, long, float, double or string, and
+        /// a null or unknown dataType throws. length is used only for "string"; the numeric types
+        /// read a fixed width whatever length says: 1 byte for "byte", 2 for "int" and "word", 4
+        /// for "dint", "dword" and "real", 8 for "lint" and "lreal".
         /// </summary>
         public object Read(string address, string dataType, int length)
         {
@@ -47,10 +49,22 @@
             {
                 case "bool":
                     return ReadBit(address);
+                case "byte":
+                    return Read(address, 1)[0];
                 case "int":
                     return BinaryPrimitives.ReadInt16BigEndian(Read(address, 2));
+                case "word":
+                    return BinaryPrimitives.ReadUInt16BigEndian(Read(address, 2));
                 case "dint":
                     return BinaryPrimitives.ReadInt32BigEndian(Read(address, 4));
+                case "dword":
+                    return BinaryPrimitives.ReadUInt32BigEndian(Read(address, 4));
+                case "lint":
+                    return BinaryPrimitives.ReadInt64BigEndian(Read(address, 8));
+                case "real":
+                    return BinaryPrimitives.ReadSingleBigEndian(Read(address, 4));
+                case "lreal":
+                    return BinaryPrimitives.ReadDoubleBigEndian(Read(address, 8));
                 case "string":
                     // Trailing NUL and space padding is trimmed, so a 10-byte field holding "AB"
                     // followed by eight zero bytes reads back as "AB".
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Mirrors the typed Read: value is converted with Convert, so a value out of range for
-        /// Int16 or Int32 throws before anything is sent.
+        /// Byte, Int16, UInt16, Int32, UInt32 or Int64 throws before anything is sent. "real" and
+        /// "lreal" are written as big-endian IEEE 754 single and double precision.
         /// </summary>
         public void Write(string address, string dataType, object value, int length)
         {
@@ -70,6 +85,9 @@
             {
                 case "bool":
                     WriteBit(address, Convert.ToBoolean(value));
+                    break;
+                case "byte":
+                    Write(address, new[] { Convert.ToByte(value) });
                     break;
                 case "int":
                     var word = new byte[2];
@@ -80,6 +98,31 @@
                     var dword = new byte[4];
                     BinaryPrimitives.WriteInt32BigEndian(dword, Convert.ToInt32(value));
                     Write(address, dword);
+                    break;
+                case "word":
+                    var uword = new byte[2];
+                    BinaryPrimitives.WriteUInt16BigEndian(uword, Convert.ToUInt16(value));
+                    Write(address, uword);
+                    break;
+                case "dword":
+                    var udword = new byte[4];
+                    BinaryPrimitives.WriteUInt32BigEndian(udword, Convert.ToUInt32(value));
+                    Write(address, udword);
+                    break;
+                case "lint":
+                    var lword = new byte[8];
+                    BinaryPrimitives.WriteInt64BigEndian(lword, Convert.ToInt64(value));
+                    Write(address, lword);
+                    break;
+                case "real":
+                    var real = new byte[4];
+                    BinaryPrimitives.WriteSingleBigEndian(real, Convert.ToSingle(value));
+                    Write(address, real);
+                    break;
+                case "lreal":
+                    var lreal = new byte[8];
+                    BinaryPrimitives.WriteDoubleBigEndian(lreal, Convert.ToDouble(value));
+                    Write(address, lreal);
                     break;
                 case "string":
                     var text = Encoding.ASCII.GetBytes(Convert.ToString(value) ?? "");
